Movement tuning rows accept any value between their minimum and maximum, so dragging a slider usually leaves an awkward fraction that is hard to hit again or compare. We want a per-row step size, set in the inspector as valueStep and counted from the row's minimum. With a step set, dragged and typed values settle on the nearest step, the slider thumb rests there, and an already stored in-between value moves to its nearest step when the row is shown. The maximum must stay reachable. Rows without a step must behave as they do today.

A SliderSet row maps the slider's 0..1 position straight onto the range between MinValue and MaxValue. OnChangeSliderValue computes a raw float from slider.value, and the only filter after that is a check for an unchanged value. OnChangeTextValue clamps what is typed into the range and does nothing more. So a row has two bounds and no notion of spacing between them, which makes a chosen value hard to reproduce by dragging.

Spacing belongs to the row, next to MinValue and MaxValue, because each row covers its own field and range. I add it as a public float there that defaults to 0, and treat 0 or less as no step. Since the class is serializable, rows already set up in scenes simply pick up 0. XUIIngameMoveEdit also uses this class, assigning both bounds before it calls ResetValueUI, and it sets no step, so its arithmetic stays the same.

The obvious alternative is to quantise the slider control itself. That works in fractions of the bar, whereas the person tuning thinks in units of the value, and it does nothing for numbers typed into the input. Rounding the value in one private method that both handlers call gives dragging and typing the same set of allowed results, so the two controls cannot disagree about what a step is.

Take Min 0, Max 10 and a step of 0.5. Today a slider at 0.33 gives 3.3. With the step, 3.3 divided by 0.5 is 6.6, which rounds to 7 and gives 3.5, and the thumb moves to 0.35. On a reversed row the same 0.33 stands for 6.7 today; with the step it becomes 6.5, whose normalized position is 0.65, so the thumb again rests at 0.35. Typing 3.3 gives 3.5 as well, and typing 15 is still clamped to 10 first and stays there.

The thumb needs its own care in the slider handler. Once rounding is in place, a small drag often yields the value already held, and the equality check then returns early. If the thumb were only corrected after that check, it would rest between steps while the value sat on one. So I place it before the check, and only when a step is set. Should assigning slider.value call the handler again, the second pass rounds to the same step and settles rather than looping. UISlider probably derives its value from the pointer position during a drag, so slow drags should still cross steps, but that deserves a quick check in the editor.

The range need not be a whole number of steps. With Min 0, Max 10 and a step of 3, plain rounding would turn 10 into 9 and make the maximum unreachable. I therefore treat MaxValue as an allowed value too and choose it when it lies nearer than the rounded step: 9.7 goes to 10, while 9.3 goes to 9. Rounding can also overshoot, as with a step of 3.5, where 9 rounds up to 10.5, so the result is capped at MaxValue.

Stored values can already lie between steps. If ResetValueUI displayed them as they are, the slider's change handler could round them later, depending on whether it was already attached. I prefer to do it openly: when a step is set, the working value is rounded before the slider is positioned. The cost is that showing a row can adjust an old value, which is why this applies only to rows that opt in. For typing, I leave the text alone, because replacing it on each change would fight someone who is halfway through a number.

Tests should pin the dragged, reversed and typed examples, the uneven step of 3 at both 9.3 and 9.7, and a stored 3.3 becoming 3.5 when the row is shown. They should also cover a small drag that keeps the same value yet returns the thumb to its step. Finally, a row with a step of 0 should still give 3.3 at 0.33, with the thumb left where it was put.

@@ -71,6 +71,12 @@
     public float MaxValue;
 
     /// <summary>
+    /// Spacing of the allowed values, counted from MinValue; 0 or less allows any value in the
+    /// range. MaxValue is always allowed, even when the range is not a whole number of steps.
+    /// </summary>
+    public float valueStep = 0f;
+
+    /// <summary>
     /// ResetValueUI runs each time the control tab opens; this flag makes sure the change handlers
     /// are added only once.
     /// </summary>
@@ -80,6 +86,12 @@
 
     public void ResetValueUI()
     {
+        // A stored value that lies between steps is moved to the nearest one before it is shown.
+        if (valueStep > 0f)
+        {
+            m_nowValue.SetValue(m_Type, SnapToStep(m_nowValue.GetValue(m_Type)));
+        }
+
         // With Min 0, Max 10 and a stored value of 2.5 the slider sits at 0.25, or at 0.75 when
         // reversed.
         float value = (m_nowValue.GetValue(m_Type) - MinValue) / (MaxValue - MinValue);
@@ -116,10 +128,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the allowed value nearest to the given one, or the value itself without a step.
+    /// </summary>
+    private float SnapToStep(float value)
+    {
+        if (valueStep <= 0f)
+            return value;
+
+        // With Min 0, Max 10 and a step of 3, 9.3 gives 9 and 9.7 gives 10.
+        float snapped = MinValue + Mathf.Round((value - MinValue) / valueStep) * valueStep;
+        if (MaxValue - value < Mathf.Abs(value - snapped))
+            return MaxValue;
+        return Mathf.Min(snapped, MaxValue);
+    }
+
     public void OnChangeSliderValue()
     {
         // With Min 0, Max 10 and the slider at 0.3 this gives 3, or 7 when reversed.
         float newValue = MinValue + (MaxValue - MinValue) * ((sliderReverse == false) ? slider.value : 1f - slider.value);
+        if (valueStep > 0f)
+        {
+            // The thumb is placed on the step before the check below, because a small drag can
+            // leave the value unchanged.
+            newValue = SnapToStep(newValue);
+            float stepPosition = (newValue - MinValue) / (MaxValue - MinValue);
+            slider.value = (sliderReverse == false) ? stepPosition : 1f - stepPosition;
+        }
         // Returning when the value is unchanged stops the slider and input handlers, which set
         // each other's control, from updating each other in a loop.
         if (newValue == m_nowValue.GetValue(m_Type))
@@ -153,8 +188,9 @@
         if (label_value == null || float.TryParse(label_value.value, out newValue) == false)
             return;
 
-        // Typed values are forced into range, so 15 with Max 10 stores 10.
-        newValue = Mathf.Clamp(newValue, MinValue, MaxValue);
+        // Typed values are forced into range, so 15 with Max 10 stores 10, and then moved to the
+        // nearest step. The typed text is left alone so that typing is not interrupted.
+        newValue = SnapToStep(Mathf.Clamp(newValue, MinValue, MaxValue));
 
 
         if (newValue == m_nowValue.GetValue(m_Type))
